Zones with fewer than three stored points disappear silently. Loading a group's zones drops them, and nothing tells the caller that they exist or which ones they are. The rows stay in the database, but a user who misses a zone has no way to find it, and a maintainer cannot clean such zones up through the provider.

Please let callers ask for exactly these left-out zones, for one group or for all zones, with enough detail to recognise each one and to delete it. What loading a group returns today must stay the same.

The provider treats a zone as unusable when it has fewer than three stored points. In GetForGroup the test is `points.Count > 2`: a zone that passes gets its Points, and one that fails is marked for removal, as the comment above the test says. The caller receives a shorter list and no sign that anything is missing from it.

The single-zone path uses the same rule. GetPoints compares with the same `> 2` and returns true only after it has replaced Points. That answer helps only someone who already knows the zone's id, and the id is precisely what a caller of GetForGroup lacks once the zone has been dropped. So the rule exists twice, and neither place can answer the question of which zones are broken.

Take group 7 with zone 4 holding five points, zone 9 holding two and zone 12 holding none. Under the present lines GetForGroup returns only zone 4. Zones 9 and 12 are read from `zones`, built as objects, found short and thrown away. Their rows remain in the table, still carrying group 7, and the list that comes back is the same as if they had never been stored.

With the new lines GetForGroup still returns only zone 4. GetUnusableZones for the same group returns zones 9 and 12, in that order, each with its id, name, description and colour. A caller can show those names to a user or hand the list on for deletion, which needs nothing beyond the ids.

The first way that suggests itself is to have GetForGroup give back what it drops, through an out argument or a property filled as a side effect. I decide against both. GetForGroup probably satisfies a member of IZonesProvider, so its signature should not move, and the tests that call it take the returned list directly. A property that reflects the last call is fragile state on an object that a manager keeps for a long time.

Another way is to leave the short zones in the result and let callers filter. That changes what every present caller receives, and code that draws or checks polygons would suddenly meet zones it cannot use. The silent drop is sensible as a default for that code; what is missing is a separate question one can ask. So I add a method to the class and leave the interface alone, since the interface lives elsewhere and other implementations of it may exist.

The database can answer the question in one query. The condition counts the rows in `points` for each zone in a correlated subquery and keeps those whose count is below the minimum. A plain inner join would miss zone 12, because a zone with no points has nothing to join to, whereas the subquery gives it a count of zero. It also avoids a GROUP BY over name, description and colour, which some MySQL modes reject unless they can tie those columns to the key.

The minimum now matters in three places, so it gets a name, MIN_POINTS, with the value 3. Both existing tests become `points.Count >= MIN_POINTS`, which for whole numbers is the same as `> 2`: two points fail and three pass, before and after. The query receives the value as a parameter and tests `< @MinPoints`, the exact complement. A zone with exactly three points is therefore loaded and not listed, and no zone can satisfy both sides or neither while the data stands still.

The two methods must also agree on what a zone row is and on what belonging to a group means. I move the column list and the group condition into constants and build both commands from them. For GetForGroup the resulting text is identical to the literals it has now, with and without a group. Turning a row into a Zone moves to ReadZone, which does what the reading loop does today: it attaches the group passed in, sets the id and restores the colour from its integer form.

A null group keeps the meaning it has in GetForGroup: every zone is searched, and the zones that come back carry a null group. Someone who looks through all zones and wants the group titles needs another source for them, but inventing a different meaning for null here would be worse than this small inconvenience. When nothing is short, the result is an empty list and never null, so a caller can loop over it without a check.

ReadZone uses GetString for name and description, exactly as the loop does, so a NULL in either column still throws. It is tempting to be more lenient when listing damaged zones, but the helper is shared, and leniency there would change how GetForGroup reacts to such a row. I keep that behaviour and treat NULL text as a separate matter.

The zones that are returned do not have their one or two stored points loaded. This is stated in the doc comment, because someone might otherwise take such a zone, rename it and save it as though it were complete. The purpose is to recognise and delete, and the id is enough for that. Whether leftover `points` rows vanish together with the zone depends on the table's foreign key, which still has to be checked.

The results are ordered by `Zone_ID`, so a list shown to a user does not shuffle between calls. GetForGroup gets no ordering, since its order is not in question here. The count per zone is probably cheap, as a column used to look up points by zone most likely has an index. The new method takes its connection from `_dbCommon`, so it needs an instance built with a DbCommon, and the file's opening comment is brought up to date on that.

A test should store zones with zero, two, three and five points in one group, plus a two-point zone in another group, inserting the rows directly where Save would not write them. GetForGroup on the first group should give the three- and five-point zones, and GetUnusableZones the other two, with name, description and colour intact. With null the short zone of the other group should appear as well. Deleting the listed zones and asking again should give an empty list.

@@ -2,11 +2,11 @@
  * Stores and loads polygon zones in MySQL: each zone is a row in `zones` (name, description,
  * colour, area, group id), and its vertices are rows in `points` keyed by `Zone_ID`. Coordinates
  * are kept as integers equal to degrees times 600000, rounded up on write and divided back to six
- * decimals on read by SELECT_POINTS. Save, SaveGroupChanging, Delete and GetForGroup open a new
- * connection from the DbCommon given to the constructor for each query, while GetZone,
- * GetZoneGroupe, GetPoints and GetAllDataTable go through their own ConnectMySQL. A zone with
- * fewer than three stored points is treated as unusable: GetForGroup drops it and GetPoints
- * returns false.
+ * decimals on read by SELECT_POINTS. Save, SaveGroupChanging, Delete, GetForGroup and
+ * GetUnusableZones open a new connection from the DbCommon given to the constructor for each
+ * query, while GetZone, GetZoneGroupe, GetPoints and GetAllDataTable go through their own
+ * ConnectMySQL. A zone with fewer than three stored points (MIN_POINTS) is treated as unusable:
+ * GetForGroup drops it, GetPoints returns false and GetUnusableZones lists it.
  */
 namespace TrackControl.MySqlDal
 {
@@ -27,7 +27,21 @@
     /// </summary>
     public class ZonesProvider : IZonesProvider
     {
+        /// <summary>
+        /// Fewest vertices that form a polygon; a zone with fewer stored points is unusable.
+        /// </summary>
+        private const int MIN_POINTS = 3;
+
         #region Query strings
+
+        // get the zone columns that ReadZone needs; conditions below narrow the selection.
+        private const string SELECT_ZONES = "SELECT `Zone_ID`, `Name`, `Descr`, `ZoneColor` FROM `zones`";
+
+        // only zones of the specified group.
+        private const string GROUP_CONDITION = "`ZonesGroupId`=@ZonesGroupId";
+
+        // only zones with too few points; a zone without any points has a count of zero.
+        private const string TOO_FEW_POINTS_CONDITION = "(SELECT COUNT(*) FROM `points` WHERE `points`.`Zone_ID` = `zones`.`Zone_ID`) < @MinPoints";
 
         // get points that form the specified zone.
         private const string SELECT_POINTS = "SELECT ROUND((`Latitude` / 600000.00000), 6) AS `Lat`, ROUND((`Longitude` / 600000.00000), 6) AS `Lng` FROM `points` WHERE `Zone_ID` = @ZoneId";
@@ -326,7 +340,8 @@
         /// The group.
         /// </param>
         /// <returns>
-        /// List of group's zones.
+        /// List of group's zones. Zones with fewer than MIN_POINTS stored points are left out;
+        /// GetUnusableZones returns those.
         /// </returns>
         public IList<IZone> GetForGroup(ZonesGroup group)
         {
@@ -340,14 +355,14 @@
                 if (group != null)
                 {
                     // Only zones whose stored group id equals this group's Id are read.
-                    command.CommandText = "SELECT `Zone_ID`, `Name`, `Descr`, `ZoneColor` FROM `zones` WHERE `ZonesGroupId`=@ZonesGroupId";
+                    command.CommandText = SELECT_ZONES + " WHERE " + GROUP_CONDITION;
                     command.Parameters.Add("@ZonesGroupId", MySqlDbType.Int32).Value = group.Id;
                 }
                 else
                 {
                     // A null group selects every zone, and each of them is then built with a null
                     // group.
-                    command.CommandText = "SELECT `Zone_ID`, `Name`, `Descr`, `ZoneColor` FROM `zones`";
+                    command.CommandText = SELECT_ZONES;
                 }
                 
                 
@@ -360,18 +375,7 @@
                     {
                         while (reader.Read())
                         {
-                            // The group passed in is attached as is rather than reloaded, so all
-                            // returned zones share that instance.
-                            var zone = new Zone(
-                                                reader.GetString("Name"),
-                                                reader.GetString("Descr"),
-                                                group,
-                                                new ZonesStyle());
-                            zone.Id = reader.GetInt32("Zone_ID");
-                            // Restores the colour from the value Save wrote with ToArgb.
-                            zone.Style.Color = Color.FromArgb(reader.GetInt32("ZoneColor"));
-                            
-                            zones.Add(zone);
+                            zones.Add(ReadZone(reader, group));
                         }
                     }
                 }
@@ -411,7 +415,7 @@
 
                                     // A polygon needs at least three vertices; with fewer, the
                                     // zone keeps whatever Points it had and is marked for removal.
-                                    if (points.Count > 2)
+                                    if (points.Count >= MIN_POINTS)
                                     {
                                         z.Points = points.ToArray();
                                         z.IsGeometryChanged = false;
@@ -433,6 +437,81 @@
             }
 
             return zones;
+        }
+
+        /// <summary>
+        /// Get zones that GetForGroup leaves out because they have fewer than MIN_POINTS stored
+        /// points. The returned zones carry id, name, description and colour, which is enough to
+        /// show or delete them; the few points they may have are not loaded.
+        /// </summary>
+        /// <param name="group">
+        /// The group, or null to look through all zones.
+        /// </param>
+        /// <returns>
+        /// List of zones without a usable polygon, ordered by id; empty when there are none.
+        /// </returns>
+        public IList<IZone> GetUnusableZones(ZonesGroup group)
+        {
+            var zones = new List<IZone>();
+
+            using (var command = new MySqlCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = SELECT_ZONES + " WHERE " + TOO_FEW_POINTS_CONDITION;
+                command.Parameters.Add("@MinPoints", MySqlDbType.Int32).Value = MIN_POINTS;
+
+                // As in GetForGroup, a null group means all zones.
+                if (group != null)
+                {
+                    command.CommandText += " AND " + GROUP_CONDITION;
+                    command.Parameters.Add("@ZonesGroupId", MySqlDbType.Int32).Value = group.Id;
+                }
+
+                command.CommandText += " ORDER BY `Zone_ID`";
+
+                using (MySqlConnection connection = this._dbCommon.GetConnection())
+                {
+                    command.Connection = connection;
+
+                    connection.Open();
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            zones.Add(ReadZone(reader, group));
+                        }
+                    }
+                }
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Builds a zone, without its points, from the current row of a SELECT_ZONES query.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader placed on the zone's row.
+        /// </param>
+        /// <param name="group">
+        /// The group to attach; it is used as is rather than reloaded, so all zones of one query
+        /// share that instance.
+        /// </param>
+        /// <returns>
+        /// The zone.
+        /// </returns>
+        private static Zone ReadZone(MySqlDataReader reader, ZonesGroup group)
+        {
+            var zone = new Zone(
+                                reader.GetString("Name"),
+                                reader.GetString("Descr"),
+                                group,
+                                new ZonesStyle());
+            zone.Id = reader.GetInt32("Zone_ID");
+            // Restores the colour from the value Save wrote with ToArgb.
+            zone.Style.Color = Color.FromArgb(reader.GetInt32("ZoneColor"));
+
+            return zone;
         }
         #endregion
 
@@ -530,7 +609,7 @@
                         var point = new PointLatLng(reader.GetDouble("Lat"), reader.GetDouble("Lng"));
                         points.Add(point);
                     }
-                    if (points.Count > 2)
+                    if (points.Count >= MIN_POINTS)
                     {
                         z.Points = points.ToArray();
                         z.IsGeometryChanged = false;
